The tests for reading environments from configuration exercise too few shapes of input. The false flag they check belongs to a node that leaves isDefault out, so a section that says isDefault="false" outright is never tried, and neither is an empty section or a handler used more than once. The order of the result is not pinned either. The interface test only ever reads a false flag, which is also what an unset one gives. Please cover these cases, keeping every present check, so that a wrong default environment cannot slip through unnoticed.

The parsing test builds an XmlDocument, hands its root element to Create on an EnvironmentSSection, casts the result to a List of IKleosEnvironment and expects two entries. The Test entry must have the address https://test/ and an IsDefault of false. That is a sound base, but the node behind that false carries no isDefault attribute at all. The check therefore says what an omitted attribute means and nothing about a written one.

The gap matters because of the mistakes it would let through. Suppose a handler treats the mere presence of isDefault as true. For the Test node the attribute is absent, so the flag is false and the present assertion is satisfied. A configuration that spells out isDefault="false" would then yield a default environment nobody asked for, and no test would object. Picking the wrong default environment probably means the add-in talks to the wrong server, so this is the case I want pinned first.

The interface test has a smaller version of the same weakness. It reads IsDefault through IKleosEnvironment and expects false. A boolean nobody has set is false as well, so an interface member that is not connected to the stored value would still pass. Reading a true flag through the interface closes that. I keep the present assertions on Name, Uri and the false flag as they are and create a second Environment with IsDefault set to true beside them.

For the handler I choose one input that answers several questions at once: Test first with isDefault="false", then Prod with isDefault="true". The expected names are Test, Prod and the expected flags are false, true. A handler that looks only at presence gives true, true and fails. One that marks the first entry as the default gives true, false and fails too. One that sorts by name gives Prod, Test and fails on the names. Each wrong reading shows up as a different mismatch, which makes a failure easy to interpret.

Order deserves a check of its own kind because the existing parsing test deliberately looks up entries by name. That remains right for a test about values, so I leave those lookups alone. The new case compares whole sequences with CollectionAssert.AreEqual, which is sensitive to order, unlike AreEquivalent. Whoever lists the environments probably shows them in the order the configuration gives, so document order is a reasonable thing to hold the handler to.

An empty environments element is the next boundary. The result I expect is a list with a Count of 0, not null, since a caller that enumerates the result should not need a special case. Whether the handler already behaves this way still has to be confirmed by running the test; a handler that loops over child nodes and returns its list probably does. If it returns null instead, the failure points at something worth settling in the handler and not in the test.

The last case uses one EnvironmentSSection for two sections, the first holding only Prod and the second only Test. If the handler kept its list in a field, the second call would return both entries, and because both results would be the same object, the first would hold both as well. Single throws when a sequence has more than one element, so either fault stops the test. Parsing both before asserting is deliberate: asserting on the first result immediately would miss entries that arrive in it later.

With three more tests calling Create, repeating the document setup, the cast and the null check in each would bury the part that differs. I move them into a private helper, ParseEnvironments, which takes the handler and the XML text. The handler is a parameter and not created inside, because the repeated-use case needs to pass the same instance twice. The other cases simply pass a fresh one.

The helper must not weaken what the parsing test does today. The as cast gives null for any other return type, and Assert.IsNotNull right after it turns that into a failure. Both move into the helper together, along with the comment that explains them, so every parsing case now checks the returned type and not just the original one. Parent and context are still passed as null. The count of two and the lookups by name remain in the test itself.

I considered data rows with a single parameterised test instead. The expectations differ too much for that: a pair of sequences in one case, a count in another, two results from one handler in the third. Rows would need strings encoding the expected lists, which reads worse than three short methods with telling names. I also leave out malformed flags, missing names and several defaults in one section, because nothing in these tests says what the handler should do with them, and guessing would fix behaviour nobody has decided on.

The interface's full name would now appear in the helper's signature and cast as well as in the interface test. An alias for IKleosEnvironment next to the existing one for Environment keeps those lines readable. It changes no meaning, since it points at the same type the code already spells out. The opening comment explains why the Environment alias exists, so it should also say that the second alias is only a shorthand, and mention the wider range of sections being checked.

Nothing here alters the model or the handler, so any surprise is confined to the test run. The expectations for the explicit flag follow directly from what the attribute says. Those for order, the empty element and repeated use are my reading of what a section handler ought to do, and each sits in an assertion plain enough to show which expectation is broken if the handler disagrees.

@@ -1,8 +1,10 @@
 /*
  * Checks the Environment model's defaults and property round trips, both directly and through the
  * IKleosEnvironment interface. It also checks that EnvironmentSSection parses an environments XML
- * element into environment objects. The alias for Environment is needed because System is imported
- * too, and its Environment class would otherwise clash.
+ * element into environment objects: explicit and omitted default flags, document order, an empty
+ * element and repeated use of one handler. The alias for Environment is needed because System is
+ * imported too, and its Environment class would otherwise clash. The alias for IKleosEnvironment
+ * only shortens its full name.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -12,6 +14,7 @@
 using System.Xml;
 using TelroVo.Kleos.Outlook.Infrastructures.Services;
 using Environment = TelroVo.Kleos.Outlook.Infrastructures.Services.Environment;
+using IKleosEnvironment = TelroVo.Kleos.Outlook.Infrastractures.IKleosEnvironment;
 
 namespace AddIn_Test_Project.Tests.RestApiServices
 {
@@ -55,7 +58,7 @@
         {
             // The variable is typed as the interface so the values are read back through
             // IKleosEnvironment members.
-            TelroVo.Kleos.Outlook.Infrastractures.IKleosEnvironment env = new Environment
+            IKleosEnvironment env = new Environment
             {
                 Name = "Stage",
                 Uri = "https://stage.example.com/",
@@ -65,11 +68,31 @@
             Assert.AreEqual("Stage", env.Name);
             Assert.AreEqual("https://stage.example.com/", env.Uri);
             Assert.IsFalse(env.IsDefault);
+
+            // False is also the language default, so a true flag is read through the interface too.
+            IKleosEnvironment defaultEnv = new Environment { IsDefault = true };
+            Assert.IsTrue(defaultEnv.IsDefault);
         }
 
         // ----------------------------------------------------------------
         // EnvironmentSSection (configuration handler)
         // ----------------------------------------------------------------
+
+        /// <summary>
+        /// Loads the XML and passes its root element to the handler, with null parent and context.
+        /// </summary>
+        private static List<IKleosEnvironment> ParseEnvironments(
+            EnvironmentSSection section, string configurationXml)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(configurationXml);
+
+            // The as cast yields null if the handler returns anything other than a List of
+            // IKleosEnvironment, so IsNotNull also checks the returned type.
+            var environments = section.Create(null, null, doc.DocumentElement) as List<IKleosEnvironment>;
+            Assert.IsNotNull(environments);
+            return environments;
+        }
 
         [TestMethod]
         public void EnvironmentSSection_TypeImplementsIConfigurationSectionHandler()
@@ -89,16 +112,8 @@
                 + "  <environment name=\"Test\" uri=\"https://test/\" />"
                 + "</environments>";
 
-            var doc = new XmlDocument();
-            doc.LoadXml(configurationXml);
+            var env = ParseEnvironments(new EnvironmentSSection(), configurationXml);
 
-            var section = new EnvironmentSSection();
-            // Parent and context are passed as null. The as cast yields null if the handler
-            // returns anything other than a List of IKleosEnvironment, so IsNotNull also checks
-            // the returned type.
-            var env = section.Create(null, null, doc.DocumentElement) as System.Collections.Generic.List<TelroVo.Kleos.Outlook.Infrastractures.IKleosEnvironment>;
-
-            Assert.IsNotNull(env);
             // Each environment element becomes one entry, two here.
             Assert.AreEqual(2, env.Count);
 
@@ -111,5 +126,42 @@
             Assert.AreEqual("https://test/", test.Uri);
             Assert.IsFalse(test.IsDefault);
         }
+
+        [TestMethod]
+        public void EnvironmentSSection_Create_KeepsDocumentOrderAndExplicitFlags()
+        {
+            // The first node says false outright and the default comes second, so neither the
+            // presence of isDefault nor the first position may decide the flag.
+            const string configurationXml = "<environments>"
+                + "  <environment name=\"Test\" uri=\"https://test/\" isDefault=\"false\" />"
+                + "  <environment name=\"Prod\" uri=\"https://prod/\" isDefault=\"true\" />"
+                + "</environments>";
+
+            var env = ParseEnvironments(new EnvironmentSSection(), configurationXml);
+
+            CollectionAssert.AreEqual(new[] { "Test", "Prod" }, env.Select(e => e.Name).ToList());
+            CollectionAssert.AreEqual(new[] { false, true }, env.Select(e => e.IsDefault).ToList());
+        }
+
+        [TestMethod]
+        public void EnvironmentSSection_Create_EmptyElementGivesEmptyList()
+        {
+            var env = ParseEnvironments(new EnvironmentSSection(), "<environments />");
+            Assert.AreEqual(0, env.Count);
+        }
+
+        [TestMethod]
+        public void EnvironmentSSection_Create_RepeatedCallsStayIndependent()
+        {
+            // One handler parses two sections; neither list may hold entries of the other.
+            var section = new EnvironmentSSection();
+            var first = ParseEnvironments(section,
+                "<environments><environment name=\"Prod\" uri=\"https://prod/\" /></environments>");
+            var second = ParseEnvironments(section,
+                "<environments><environment name=\"Test\" uri=\"https://test/\" /></environments>");
+
+            Assert.AreEqual("Prod", first.Single().Name);
+            Assert.AreEqual("Test", second.Single().Name);
+        }
     }
 }
